The news and links tests repeat themselves. Checking a page's type, casting its binding context and waiting for its item is spelled out again at almost every step, as are following a link button to a platform and going back, and gluing paths onto the app's address. The wait also guesses the kind of page, so a tap that lands on the wrong page can fail with a cast error instead of saying which page was expected. Make the tests short and readable, keep every existing check, and have a wrong page reported as such.

The tests mostly ask one question: did this action lead to the right page, showing the right item? The present lines answer it the long way. The shape of casting `Assert.IsType<SomePage>(Top).BindingContext` to a view model and reading `Id` from it stands in the news walk, the push test and the routing test, each time with two layers of parentheses around the one fact that matters.

The waiting step is a second source of noise. `Loaded` takes any `Page` and returns only a `Task`, so callers wait first and then cast the same binding context again. The calendar and link button tests both need four statements to get from a link to a loaded view model: push, take `Top`, wait, cast.

`Loaded` also has a real weakness. It tests whether the binding context is a `NewsDetailsViewModel` and otherwise casts it to `EventDetailsViewModel`, so every page that is not a news page is treated as an event page. That is fine while everything works, but it gives a poor message when something does not.

Take the tap on notification 0. Today the code calls `Loaded(Top)` and only afterwards asserts that `Top` is a `NewsDetailsPage`. If the tap stopped navigating, `Top` would still be the `NewsPage`, and the wait would try to treat its binding context as an event model. The likely outcome is an invalid cast or a null reference inside the polling condition, and the assertion that explains the mistake is never reached.

I want the type check to come first and the wait to return what it waited for. A small `Model<TPage, TModel>` does the `Assert.IsType` and the cast. On top of it, `LoadedNews` and `LoadedEvent` each fetch their own model, poll until its `DeepLink` is not null, and return it. In the notification case above, `LoadedNews(Top)` now fails on the page type at once, naming the expected and the actual type.

I considered keeping a single generic wait. It would need either the same type test inside the condition or a shared base type with a `DeepLink` property, and I would have to check whether the view models have one. Two short typed methods look alike, but they drop the conditional and the second cast, and a call such as `LoadedEvent(page)` says what is expected without any type arguments.

There is one subtle difference. The present condition reads `page.BindingContext` anew on every poll, while the new methods read it once and then watch that model. This matters only if a page swaps its view model while loading. The routing test already reads the event and news models straight from freshly built pages and then waits for their ids on those same objects, so holding on to the first model is an assumption the tests make already.

The news walk contains the same short journey twice: press a button with a given text, expect a `PlatformDetailsPage` with a given id, pop twice. With the first button the expected id is 1, with the second it is 4. `FollowToPlatform` takes the text and the id and does all of that, including both pops, so the walk is back on the page with the lists. The id is still compared exactly and the page type is still asserted.

That method presses on `Top` rather than on a page handed in. At both places the details page is on top when the button is pressed, because the walk has just tapped a row and waited for the item. For the same reason the texts can be read from `Top`, and the locals `details` and `eventPage` have no further use. What the walk does need is the loaded model, which it passes to the standalone `NewsDetailsView` and `EventDetailsView`.

Buttons are found by text in five places, each with a lambda comparing `b.Text`. An overload of `Press` that takes the text covers these, and it delegates to the predicate version, so the first matching button is still the one clicked. The predicate version stays for the calendar button, which is found by its command. A lambda does not convert to a string, so the two overloads cannot be confused.

Every call to `PageOf` passes `Base` plus a path, so the helper can take just the path. `PageOf("events/1")` builds the same address that `PageOf(Base + "events/1")` builds now, and an empty path still yields the bare base address, which the loop of unmatched paths relies on. `LinkTo` holds the concatenation, so that loop can hand the same `Uri` to `MatchRoute`, and the link button test can use it for the path that no route matches. The foreign address in the routing test keeps its own `Uri`, since it is deliberately not built on `Base`.

In the push test the custom data dictionary is written out three times with the same key. A local function keeps the key in one place. It takes a string and not a `Uri`, because one of the cases is text that is not a link at all and has to reach the handler unchanged. The `link` dictionary is still one object passed to several pushes, so the order and content of what is received do not change. I keep this function inside the test because nothing else there deals with push data.

The push test cannot use the field `app`, since the handler may belong to an `App` made by another test. That is why `LoadedEvent` takes a page instead of reading `Top` itself: the test passes `stack.Last()` from the receiver's own stack. The count is asserted before that, so a push that opens nothing still fails on the count first.

No new test is needed, because these are the tests, and what has to hold is that each expectation survives: ids 1 and 4 for the platforms, 1 for the notification, 2 for the pushed event, 3 for the routed platform, and null for each unmatched path. The calendar and link button tests gain a check, since they now assert the page type before using the model. The comment at the top of the file describes `Loaded` and says that `PageOf` turns a link into a page, so it has to be reworded to stay true. All the helpers are private to the class, so nothing outside it is affected.

@@ -2,10 +2,10 @@
  * Covers news and events end to end: the Dashboard tile and its three lists, the details pages,
  * adding an event to the device calendar, link buttons, deep links from push notifications and QR
  * codes, and the DeepLink routing rules. xUnit creates a new instance for each test, so the app
- * field gives each test its own App, and Stack and Top read that App's navigation stack. Loaded
- * polls until a news or event details view model has a DeepLink, which the tests use as the sign
- * that the item has loaded. PageOf turns a link into a page, MatchRoute picks a builder by path,
- * and IsExternal separates in-app addresses from browser ones.
+ * field gives each test its own App, and Stack and Top read that App's navigation stack.
+ * LoadedNews and LoadedEvent poll until a details view model has a DeepLink, which the tests use
+ * as the sign that the item has loaded. PageOf turns a path of the app's address into a page,
+ * MatchRoute picks a builder by path, and IsExternal separates in-app addresses from browser ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,59 @@
         /// </summary>
         static void Press(Element root, Func<Button, bool> which) => Ui.Click(Ui.Tree(root).OfType<Button>().First(which));
 
+        /// <summary>
+        /// Clicks the first button under root that has this text.
+        /// </summary>
+        static void Press(Element root, string text) => Press(root, b => b.Text == text);
+
         static string[] Texts(Element element) => Screen.Texts(element).ToArray();
 
         /// <summary>
-        /// Yields null when no route matches the link.
-        /// </summary>
-        static Page PageOf(string link) => new DeepLink(new Uri(link)).GetPage();
-
-        /// <summary>Waits until a news or event details page has its item.</summary>
-        static Task Loaded(Page page) => TestHost.Until(() => page.BindingContext is NewsDetailsViewModel n ? n.DeepLink != null : ((EventDetailsViewModel)page.BindingContext).DeepLink != null);
+        /// The app's own link for a path, which is given without a leading slash.
+        /// </summary>
+        static Uri LinkTo(string path) => new Uri(Base + path);
+
+        /// <summary>
+        /// Yields null when no route matches the path.
+        /// </summary>
+        static Page PageOf(string path) => new DeepLink(LinkTo(path)).GetPage();
+
+        /// <summary>
+        /// Checks that the page is a TPage and yields its view model.
+        /// </summary>
+        static TModel Model<TPage, TModel>(Page page) where TPage : Page => (TModel)Assert.IsType<TPage>(page).BindingContext;
+
+        /// <summary>
+        /// Waits until a news details page has its item, and yields the page's view model.
+        /// </summary>
+        static async Task<NewsDetailsViewModel> LoadedNews(Page page)
+        {
+            var model = Model<NewsDetailsPage, NewsDetailsViewModel>(page);
+            await TestHost.Until(() => model.DeepLink != null);
+            return model;
+        }
+
+        /// <summary>
+        /// Waits until an event details page has its item, and yields the page's view model.
+        /// </summary>
+        static async Task<EventDetailsViewModel> LoadedEvent(Page page)
+        {
+            var model = Model<EventDetailsPage, EventDetailsViewModel>(page);
+            await TestHost.Until(() => model.DeepLink != null);
+            return model;
+        }
+
+        /// <summary>
+        /// Presses a link button on the details page on top, checks which platform it opens, then
+        /// pops the platform page and the details page.
+        /// </summary>
+        async Task FollowToPlatform(string button, int id)
+        {
+            Press(Top, button);
+            Assert.Equal(id, Model<PlatformDetailsPage, PlatformDetailsViewModel>(Top).Id);
+            await app.MainPage.Navigation.PopAsync();
+            await app.MainPage.Navigation.PopAsync();
+        }
 
         [Fact]
         public async Task NewsTileListsNewsEventsAndNotificationsThatOpenTheirPages()
@@ -79,48 +123,37 @@
             Assert.False(((EventListViewModel)events.BindingContext).EventListIsEmpty);
 
             Ui.Tap(Ui.Row(news, 0));
-            var details = Assert.IsType<NewsDetailsPage>(Top);
-            await Loaded(details);
+            var newsModel = await LoadedNews(Top);
             // The first six texts are the headline, the date, the intro, then two section titles,
             // each with its text.
-            Assert.Equal(new[] { "Notebook A14 is here", "02.11.2026", "Our lightest notebook yet.", "Light", "It weighs 1.3 kg.", "Secure" }, Texts(details).Take(6));
+            Assert.Equal(new[] { "Notebook A14 is here", "02.11.2026", "Our lightest notebook yet.", "Light", "It weighs 1.3 kg.", "Secure" }, Texts(Top).Take(6));
             // A view given a model that is already loaded shows its sections at once.
-            Assert.Contains("Light", Texts(new NewsDetailsView { NewsDetailsModel = (NewsDetailsViewModel)details.BindingContext }));
-            Press(details, b => b.Text == "See the Notebook A14");
-            // The button opens platform 1. The two pops below remove the platform page and then
-            // the news details page.
-            Assert.Equal(1, ((PlatformDetailsViewModel)Assert.IsType<PlatformDetailsPage>(Top).BindingContext).Id);
-            await app.MainPage.Navigation.PopAsync();
-            await app.MainPage.Navigation.PopAsync();
+            Assert.Contains("Light", Texts(new NewsDetailsView { NewsDetailsModel = newsModel }));
+            // The button opens platform 1. Afterwards the page with the lists is on top again.
+            await FollowToPlatform("See the Notebook A14", 1);
 
             Ui.Tap(Ui.Row(events, 0));
-            var eventPage = Assert.IsType<EventDetailsPage>(Top);
-            await Loaded(eventPage);
-            Assert.Contains("Agenda | 12. März. 2027 | Conference Hall, Town A", Texts(eventPage));
-            Assert.Contains("Keynote, workshops, drinks.", Texts(eventPage));
-            Assert.Contains("Keynote, workshops, drinks.", Texts(new EventDetailsView { EventDetailsModel = (EventDetailsViewModel)eventPage.BindingContext }));
-            Press(eventPage, b => b.Text == "See the Desktop Tower T2");
-            Assert.Equal(4, ((PlatformDetailsViewModel)Assert.IsType<PlatformDetailsPage>(Top).BindingContext).Id);
-            await app.MainPage.Navigation.PopAsync();
-            await app.MainPage.Navigation.PopAsync();
+            var eventModel = await LoadedEvent(Top);
+            Assert.Contains("Agenda | 12. März. 2027 | Conference Hall, Town A", Texts(Top));
+            Assert.Contains("Keynote, workshops, drinks.", Texts(Top));
+            Assert.Contains("Keynote, workshops, drinks.", Texts(new EventDetailsView { EventDetailsModel = eventModel }));
+            await FollowToPlatform("See the Desktop Tower T2", 4);
 
             notifications.NotifyRowTapped(2);   // no link
             await Task.Run(() => notifications.NotifyRowTapped(3));   // a link to no page of the app; off the test's context, which would catch a crash
             // Neither tap navigated, so the news page is still on top.
             Assert.IsType<NewsPage>(Top);
             notifications.NotifyRowTapped(0);
-            await Loaded(Top);
             // Notification 0 opens news item 1.
-            Assert.Equal(1, ((NewsDetailsViewModel)Assert.IsType<NewsDetailsPage>(Top).BindingContext).Id);
+            Assert.Equal(1, (await LoadedNews(Top)).Id);
         }
 
         [Fact]
         public async Task CalendarButtonAddsTheEventToTheAppsCalendarAndShowsTheNoticeForThreeSeconds()
         {
-            await app.MainPage.Navigation.PushAsync(PageOf(Base + "events/1"));
+            await app.MainPage.Navigation.PushAsync(PageOf("events/1"));
             var page = Top;
-            await Loaded(page);
-            var model = (EventDetailsViewModel)page.BindingContext;
+            var model = await LoadedEvent(page);
 
             // Started before the press so the check below can measure how long the notice stayed
             // up.
@@ -151,12 +184,11 @@
         [Fact]
         public async Task LinkButtonOpensOwnPagesInTheAppOtherAddressesInTheBrowserUnknownPathsNothing()
         {
-            await app.MainPage.Navigation.PushAsync(PageOf(Base + "news/2"));
+            await app.MainPage.Navigation.PushAsync(PageOf("news/2"));
             var page = Top;
-            await Loaded(page);
-            var model = (NewsDetailsViewModel)page.BindingContext;
-
-            Press(page, b => b.Text == "To the garage sale");
+            var model = await LoadedNews(page);
+
+            Press(page, "To the garage sale");
             var promotions = Assert.IsType<PromotionPage>(Top);
             await promotions.Initializing;
             // The button on news item 2 opens promotions on the garage sale list.
@@ -166,10 +198,10 @@
             // Replacing the model's DeepLink changes where the same button goes. A foreign host is
             // written to the console as an open command.
             model.DeepLink = new DeepLink(new Uri("https://shop.example/offers"));
-            Assert.Contains("open https://shop.example/offers", TestHost.ConsoleOutput(() => Press(page, b => b.Text == "To the garage sale")));
+            Assert.Contains("open https://shop.example/offers", TestHost.ConsoleOutput(() => Press(page, "To the garage sale")));
             // An app address whose path matches no route opens nothing, and the page stays on top.
-            model.DeepLink = new DeepLink(new Uri(Base + "stores/1"));
-            Assert.DoesNotContain("open https", TestHost.ConsoleOutput(() => Press(page, b => b.Text == "To the garage sale")));
+            model.DeepLink = new DeepLink(LinkTo("stores/1"));
+            Assert.DoesNotContain("open https", TestHost.ConsoleOutput(() => Press(page, "To the garage sale")));
             Assert.Same(page, Top);
         }
 
@@ -185,12 +217,15 @@
             await Push.SetEnabledAsync(true);
             var before = stack.Count;
 
-            var link = new Dictionary<string, string> { ["deep_link_url"] = Base + "events/2" };
+            // The custom data of a push that carries this text as its link.
+            Dictionary<string, string> LinkData(string url) => new Dictionary<string, string> { ["deep_link_url"] = url };
+
+            var link = LinkData(Base + "events/2");
             Push.Receive("Display workshop", "Book now", link);
             Push.Receive(null, "Book now", link);
             Push.Receive(null, null, null);
-            Push.Receive(null, null, new Dictionary<string, string> { ["deep_link_url"] = "not a link" });
-            Push.Receive(null, null, new Dictionary<string, string> { ["deep_link_url"] = Base + "stores/1" });
+            Push.Receive(null, null, LinkData("not a link"));
+            Push.Receive(null, null, LinkData(Base + "stores/1"));
             // None of these pushes navigates. Some have a title or body, one has no data, and the
             // rest carry a link that is not a URL or matches no route.
             Assert.Equal(before, stack.Count);
@@ -198,8 +233,7 @@
             Push.Receive(null, null, link);
             // A push with no title, no body and a routable link pushes exactly one page.
             Assert.Equal(before + 1, stack.Count);
-            await Loaded(stack.Last());
-            Assert.Equal(2, ((EventDetailsViewModel)Assert.IsType<EventDetailsPage>(stack.Last()).BindingContext).Id);
+            Assert.Equal(2, (await LoadedEvent(stack.Last())).Id);
         }
 
         [Fact]
@@ -250,16 +284,16 @@
         [Fact]
         public async Task EachPathGoesToItsBuilderWithTheIdsOfTheLink()
         {
-            Assert.Equal(3, ((PlatformDetailsViewModel)Assert.IsType<PlatformDetailsPage>(PageOf(Base + "platforms/3")).BindingContext).Id);
-            Assert.IsType<PlatformListPage>(PageOf(Base + "platforms"));
+            Assert.Equal(3, Model<PlatformDetailsPage, PlatformDetailsViewModel>(PageOf("platforms/3")).Id);
+            Assert.IsType<PlatformListPage>(PageOf("platforms"));
             // The list route matches with or without a trailing slash.
-            Assert.IsType<PlatformListPage>(PageOf(Base + "platforms/"));
-            Assert.IsType<PromotionPage>(PageOf(Base + "promotions/Daydeals"));
-            Assert.IsType<PromotionPage>(PageOf(Base + "promotions/GarageSales"));
-            var technology = (TechDetailsListViewModel)Assert.IsType<TechnologyDetailsPage>(PageOf(Base + "technology_categories/2/technologies/4")).BindingContext;
+            Assert.IsType<PlatformListPage>(PageOf("platforms/"));
+            Assert.IsType<PromotionPage>(PageOf("promotions/Daydeals"));
+            Assert.IsType<PromotionPage>(PageOf("promotions/GarageSales"));
+            var technology = Model<TechnologyDetailsPage, TechDetailsListViewModel>(PageOf("technology_categories/2/technologies/4"));
             // The query and fragment are ignored when routing.
-            var eventModel = (EventDetailsViewModel)Assert.IsType<EventDetailsPage>(PageOf(Base + "events/2?from=qr")).BindingContext;
-            var newsModel = (NewsDetailsViewModel)Assert.IsType<NewsDetailsPage>(PageOf(Base + "news/2#top")).BindingContext;
+            var eventModel = Model<EventDetailsPage, EventDetailsViewModel>(PageOf("events/2?from=qr"));
+            var newsModel = Model<NewsDetailsPage, NewsDetailsViewModel>(PageOf("news/2#top"));
             await TestHost.Until(() => technology.CurrentItem != null && eventModel.Id == 2 && newsModel.Id == 2);
             // Category 2, technology 4 resolves to Wide Color.
             Assert.Equal("Wide Color", technology.CurrentItem.Name);
@@ -269,9 +303,8 @@
             // an extra segment.
             foreach (var path in new[] { "", "stores/1", "events", "events/x", "events/1/", "Events/1", "promotions/Other", "platforms/3/skus" })
             {
-                var uri = new Uri(Base + path);
-                Assert.Null(new DeepLink().MatchRoute(uri));
-                Assert.Null(PageOf(Base + path));
+                Assert.Null(new DeepLink().MatchRoute(LinkTo(path)));
+                Assert.Null(PageOf(path));
             }
 
             // The path picks the builder; the builder reads the ids only from a link of the app's own address.
